An account list can be written to a temporary file, but there is no matching way to get it back as an object. If the file is deserialized by hand, every date on the company, its accounts and their sub-accounts comes back unset, because only the text forms are restored. We want to read a dumped file into a complete list, so it can be inspected or sent again. A company that has never been imported must still come back with no last import date, not the placeholder timestamp. The JSON must not change.

The contracts keep every date twice: a public DateTime without DataMember, and a private string that carries the DataMember name and goes into the JSON. The OnSerializing hooks copy from the first to the second just before a write. Nothing copies in the other direction, so the conversion only works outwards. That is harmless as long as the object is only sent, but it makes the file that Dump leaves behind a dead end for code.

The cause is easy to see on a sub-account. With UpdateDate at 2015-04-01 09:30:15, the hook stores "2015-04-01T09:30:15" in update_date and that text lands in the file. When DataContractJsonSerializer reads it back, it fills update_date with the same text and leaves UpdateDate at its default, 0001-01-01 00:00:00. If that object is then written again, the hook formats the default and the output holds "0001-01-01T00:00:00". The right value was in memory and gets overwritten by a wrong one, with no error at any point.

The last import date is worse, because its default has a meaning. LastTorikomiDate is nullable, and the write hook turns null into a fixed timestamp, 1872-12-31 15:00:00. Read back today, the property is null whatever the file says, so a company with a real import date looks as if it never had one. The workflow treats a null LastTorikomiDate on a first execution as an initial startup, so the difference between null and a date is one that the program acts on.

The natural counterpart is an OnDeserialized hook in each of the three classes that have dates, plus a static Load beside Dump that takes the path Dump returns. The serializer runs the hook for each account and sub-account as it finishes reading it, so Load does not have to walk the tree itself. It also means that anyone who reads the JSON with a serializer of their own gets proper dates, not only those who go through Load.

I consider two alternatives and drop both. Parsing inside the getters of the public properties would tie each DateTime to its text form and upset the write hooks, which expect the property to be the source. Marking the DateTime properties with DataMember would make the serializer do the work, but it writes dates in its own notation, and the JSON that goes out has to stay exactly as it is. Hooks leave the written form alone and follow a pattern the classes already use.

For parsing I use DateTime.ParseExact with the same en-US culture and the same "yyyy-MM-ddTHH:mm:ss" pattern that the write side uses. A looser Parse would accept text these classes never produce and could hide a damaged file. The import restriction date is the odd one out: it is read with "yyyy-MM-dd", because its text is a date only. So 2015-03-31 comes back as midnight on that day, and any time of day it once carried is gone for good, which is inherent in the stored form.

The placeholder needs the reverse mapping. If the read hook simply parsed it, a never imported company would come back with a last import in 1872, and the null test in the workflow would fail. So the hook compares the parsed value with the placeholder and yields null on a match. Both directions have to agree on that value, so I move it from the write branch into one static readonly field, NoTorikomiDate. The text written for a null date is still "1872-12-31T15:00:00".

Texts that are absent need a decision. A file written by Dump has the period and update dates, but JSON from elsewhere may omit a member, and ParseExact throws on null. Today such input deserializes with the date unset, so I keep that: each hook parses only when the text is there. For the restriction date, null is also a legitimate value, and the same check leaves RestrictImportDealingDateTo null. Text that is present but not in the expected pattern makes the read fail, which I prefer to a silently wrong date.

The round trip has limits worth knowing. The text stops at whole seconds, so 09:30:15.250 returns as 09:30:15. It has no offset either, so a DateTime that was marked as local comes back with an unspecified kind, though with the same clock reading. Neither affects a second write, since the same pattern would drop those details again. Keeping them would mean changing the stored format, and that is not on the table.

Load opens the file for reading only and closes it through a using block, even when reading fails. It does not delete the file, because Dump leaves its output on disk and a loader that removed its input would be a surprise. Dump itself keeps its signature and its behaviour, so the workflow that calls it and uses the returned path sees nothing new. A few comments do become false, namely those saying that the private strings are set only by OnSerializing, so I correct them along with the summary at the top.

The main test should build a list with one account holding one sub-account, give every date a distinct whole-second value, dump it, load it and compare all the dates on all three levels. Distinct values matter, because a hook that mixed up DateFrom and DateTo would pass otherwise. Writing the loaded object again and comparing the two files as text is a cheap second check that nothing has shifted.

Separate cases should pin the nullable dates. A list with LastTorikomiDate null must come back null while the file contains the 1872 timestamp, and one with 2015-04-01 09:30:15 must come back with that value, where today it reads as null. RestrictImportDealingDateTo deserves both a null and a dated case. A last one should deserialize a sub-account without update_date and expect UpdateDate at its default and no exception.

@@ -3,8 +3,9 @@
  * carries company settings, period and version fields and a list of KanjoKamokuDataContract
  * accounts, and each account nests its HojoKamokuDataContract sub-accounts. DateTime values are
  * public properties without DataMember. Each class's OnSerializing hook copies them into private
- * string members in fixed formats just before DataContractJsonSerializer writes them. Dump writes
- * the top object to a temporary file, and KamokuListResponseDataContract describes the reply with
+ * string members in fixed formats just before DataContractJsonSerializer writes them, and its
+ * OnDeserialized hook turns them back after a read. Dump writes the top object to a temporary file,
+ * Load reads such a file back, and KamokuListResponseDataContract describes the reply with
  * an error flag, error details and a security token.
  */
 using System;
@@ -45,8 +46,8 @@
         public bool InvisibleFlag { get; set; }
 
         /// <summary>
-        /// Wire form of UpdateDate, filled only by OnSerializing; the public DateTime below is not
-        /// serialized itself.
+        /// Wire form of UpdateDate, filled by OnSerializing before a write and by the serializer
+        /// during a read; the public DateTime below is not serialized itself.
         /// </summary>
         [DataMember(Name = "update_date")]
         private string update_date { get; set; }
@@ -67,6 +68,19 @@
             System.Globalization.CultureInfo provider = new System.Globalization.CultureInfo("en-US", true);
             string dateFormatString = "yyyy-MM-ddTHH:mm:ss";
             this.update_date = this.UpdateDate.ToString(dateFormatString, provider);
+        }
+
+        /// <summary>
+        /// Sets UpdateDate from the text just read. Without that text UpdateDate stays unset.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (this.update_date != null)
+            {
+                System.Globalization.CultureInfo provider = new System.Globalization.CultureInfo("en-US", true);
+                this.UpdateDate = DateTime.ParseExact(this.update_date, "yyyy-MM-ddTHH:mm:ss", provider);
+            }
         }
     }
 
@@ -156,11 +170,25 @@
             this.update_date = this.UpdateDate.ToString(dateFormatString, provider);
         }
 
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (this.update_date != null)
+            {
+                System.Globalization.CultureInfo provider = new System.Globalization.CultureInfo("en-US", true);
+                this.UpdateDate = DateTime.ParseExact(this.update_date, "yyyy-MM-ddTHH:mm:ss", provider);
+            }
+        }
     }
 
     [DataContract]
     public class KamokuListDataContract
     {
+        /// <summary>
+        /// Stands for a null LastTorikomiDate in the JSON, in both directions.
+        /// </summary>
+        private static readonly DateTime NoTorikomiDate = new DateTime(1872, 12, 31, 15, 0, 0);
+
         /// <summary>
         /// Nothing in this class assigns this field after its initializer.
         /// </summary>
@@ -173,8 +201,8 @@
         public string CompanyName { get; set; }
 
         /// <summary>
-        /// Each private string from here on is the wire form of the public DateTime beside it and
-        /// is set only in OnSerializing.
+        /// Each private string from here on is the wire form of the public DateTime beside it.
+        /// OnSerializing sets it before a write, and OnDeserialized converts it back after a read.
         /// </summary>
         [DataMember(Name = "date_from")]
         private string date_from { get; set; }
@@ -255,7 +283,7 @@
 
             if (this.LastTorikomiDate == null)
             {
-                this.last_torikomi_date = (new DateTime(1872, 12, 31, 15, 0, 0)).ToString(dateFormatString, provider);
+                this.last_torikomi_date = NoTorikomiDate.ToString(dateFormatString, provider);
             }
             else
             {
@@ -276,6 +304,50 @@
                 json.WriteObject(stream, this);
             }
             return fileName;
+        }
+
+        /// <summary>
+        /// Reads a file written by Dump, including all dates; the file stays on disk.
+        /// </summary>
+        public static KamokuListDataContract Load(string fileName)
+        {
+            var json = new DataContractJsonSerializer(typeof(KamokuListDataContract));
+            using (var stream = File.OpenRead(fileName))
+            {
+                return (KamokuListDataContract)json.ReadObject(stream);
+            }
+        }
+
+        /// <summary>
+        /// Reverses OnSerializing. The import restriction date is a date only, and the timestamp
+        /// that stands for a missing LastTorikomiDate becomes null again.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            System.Globalization.CultureInfo provider = new System.Globalization.CultureInfo("en-US", true);
+            string dateFormatString = "yyyy-MM-ddTHH:mm:ss";
+            if (this.date_from != null)
+            {
+                this.DateFrom = DateTime.ParseExact(this.date_from, dateFormatString, provider);
+            }
+            if (this.date_to != null)
+            {
+                this.DateTo = DateTime.ParseExact(this.date_to, dateFormatString, provider);
+            }
+            if (this.affectable_dealing_date_from != null)
+            {
+                this.AffectableDealingDate = DateTime.ParseExact(this.affectable_dealing_date_from, dateFormatString, provider);
+            }
+            if (this.restrict_import_dealing_date_to != null)
+            {
+                this.RestrictImportDealingDateTo = DateTime.ParseExact(this.restrict_import_dealing_date_to, "yyyy-MM-dd", provider);
+            }
+            if (this.last_torikomi_date != null)
+            {
+                DateTime torikomiDate = DateTime.ParseExact(this.last_torikomi_date, dateFormatString, provider);
+                this.LastTorikomiDate = torikomiDate == NoTorikomiDate ? (DateTime?)null : torikomiDate;
+            }
         }
 
     }
